The names of the TeknikServisSeri Tip and Ozellik slots on Sirketler can only be read one property at a time. Each series has ten slots, declared in two separate groups, so code that builds a screen or report for all of them has to spell out every property, and a skipped or doubled slot is easy to miss. It should be possible to read the name of a Tip or Ozellik slot from its number, 1 to 10. An unset name should still come back as null, and a number outside the series should be an error. Existing properties must keep working exactly as they do.

Sirketler stores the names of the TeknikServisSeri slots as individual string properties, from TeknikServisSeriTip1Adi to TeknikServisSeriTip10Adi and from TeknikServisSeriOzellik1Adi to TeknikServisSeriOzellik10Adi. The slot number exists only inside the identifier. A caller that has the number in a variable has no way to get from it to the value, so it must write its own mapping or repeat the same statement for every slot.

The declaration order makes this more error-prone. The comment above TeknikServisSeriTip1Adi says that slots 6 to 10 come further down, after MalzemeEkAlanAdi5, and that the Ozellik series is split the same way. Someone who copies the names from the first group can easily stop at 5. Nothing fails in that case, because the remaining names are simply never read. The class declares the series, so it is the right place to hold the mapping once.

I add one method per series, GetTeknikServisSeriTipAdi and GetTeknikServisSeriOzellikAdi, each taking the slot number and returning the stored string. Two methods fit better than one method with a kind argument, because the two series are separate and a caller always knows which one it wants. A kind argument would need an enum or a magic value and would add a second way to pass something wrong.

The numbered properties could be replaced with an array or a list, but that would remove names that other code binds to. The company form, for example, reads and writes many settings of this class property by property. The properties also probably correspond to columns in storage, so changing their shape would reach well beyond this class. Methods leave every property as it is, and they add no settable member that a mapper or serializer might take for a new field.

Reflection could build the property name from the number in a few lines, but I prefer a plain switch. With a switch, the compiler checks each reference, so renaming a property cannot leave a broken lookup behind. A lookup by a composed string would fail only at run time. The price is ten short cases per method, and these are easy to compare against the declarations.

Take a company where TeknikServisSeriTip6Adi is "Model" and TeknikServisSeriOzellik10Adi was never assigned. Today a loop whose counter is 6 cannot ask for the Tip name, and the caller has to write TeknikServisSeriTip6Adi explicitly. With the new method, GetTeknikServisSeriTipAdi(6) returns "Model". GetTeknikServisSeriOzellikAdi(10) returns null, which is exactly what the property itself returns, so the caller still decides what to display for an unset name.

The valid numbers are 1 to 10, matching the digits in the property names. Passing 0, 11 or a negative number throws ArgumentOutOfRangeException with the parameter name sira. Returning null there would be quieter, but null already means that the slot exists and has no name. A loop that wrongly starts at 0 would then look like a company with one unset label, and it would miss slot 10 without any sign. I write the parameter name as a string literal, so the code does not depend on a newer language version.

The methods only read. They do not trim, do not turn an empty string into null and do not substitute a default caption, because the comments in this class say that values are kept as assigned. One limit remains: if these objects are queried through a database LINQ provider, a method call inside the query expression probably cannot be translated. The lookup is therefore meant for a Sirketler object that is already loaded, which is also the natural situation when labels are being put on a screen.

Several comments become false or incomplete and have to change with the code. The header says that the class has no methods and that no member depends on another member, and neither holds once a method reads properties. The final comment says that adding a setting needs no other change in the class, which is no longer true for a new slot in one of these two series, because its method also needs a case. The comments at both halves of the Tip series should mention the lookup, since that is where a reader discovers the split.

A test should give all twenty properties distinct values and check that each number from 1 to 10 returns the matching one from each method. Distinct values matter, because a swapped case or a Tip property returned from the Ozellik method would otherwise pass. It should also check that a new instance returns null for a valid slot, and that 0 and 11 throw ArgumentOutOfRangeException in both methods. No existing caller needs to change, since every property keeps its name, type and accessors.

@@ -1,11 +1,12 @@
 /*
- * Holds one company's settings as a flat set of auto-implemented properties, with no methods,
- * constructor or validation. Each property keeps exactly what is assigned to it, and nothing
+ * Holds one company's settings as a flat set of auto-implemented properties, with no constructor
+ * or validation. Each property keeps exactly what is assigned to it, and nothing
  * checks ranges, formats or links between fields. Apart from ID, every value-type property is
  * nullable, so each flag, numeric code, amount and date has an unset state that is distinct from
  * false, zero or a real date, and every reader decides how null counts. Text and codes are plain
- * strings, and binary content is held in byte arrays by reference. No member depends on another
- * member or on the order of calls.
+ * strings, and binary content is held in byte arrays by reference. No property depends on another
+ * member or on the order of calls. The only methods look up a TeknikServisSeri Tip or Ozellik
+ * name by its slot number, and they change nothing.
  */
 using System;
 
@@ -348,7 +349,9 @@
         public Nullable<bool> TicariMalzemelerdeUretilebilsin { get; set; }
         /// <summary>
         /// Slots 6 to 10 of this series are declared further down, after MalzemeEkAlanAdi5, so the
-        /// series is not contiguous in the source. The Ozellik series is split the same way.
+        /// series is not contiguous in the source. The Ozellik series is split the same way. Code
+        /// that walks a whole series can call GetTeknikServisSeriTipAdi or
+        /// GetTeknikServisSeriOzellikAdi with the slot number instead of naming each property.
         /// </summary>
         public string TeknikServisSeriTip1Adi { get; set; }
         public string TeknikServisSeriTip2Adi { get; set; }
@@ -375,7 +378,8 @@
         public string MalzemeEkAlanAdi5 { get; set; }
         /// <summary>
         /// This continues the Tip series that begins at TeknikServisSeriTip1Adi. Ozellik6Adi to
-        /// Ozellik10Adi follow right after it.
+        /// Ozellik10Adi follow right after it, and then the two methods that read these series by
+        /// slot number.
         /// </summary>
         public string TeknikServisSeriTip6Adi { get; set; }
         public string TeknikServisSeriTip7Adi { get; set; }
@@ -387,6 +391,51 @@
         public string TeknikServisSeriOzellik8Adi { get; set; }
         public string TeknikServisSeriOzellik9Adi { get; set; }
         public string TeknikServisSeriOzellik10Adi { get; set; }
+
+        /// <summary>
+        /// Returns the value of the TeknikServisSeriTip property with the given slot number, 1 to
+        /// 10. An unset slot gives null, while a number outside the series throws.
+        /// </summary>
+        public string GetTeknikServisSeriTipAdi(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return TeknikServisSeriTip1Adi;
+                case 2: return TeknikServisSeriTip2Adi;
+                case 3: return TeknikServisSeriTip3Adi;
+                case 4: return TeknikServisSeriTip4Adi;
+                case 5: return TeknikServisSeriTip5Adi;
+                case 6: return TeknikServisSeriTip6Adi;
+                case 7: return TeknikServisSeriTip7Adi;
+                case 8: return TeknikServisSeriTip8Adi;
+                case 9: return TeknikServisSeriTip9Adi;
+                case 10: return TeknikServisSeriTip10Adi;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the TeknikServisSeriOzellik properties, with the same slot numbers and
+        /// the same treatment of unset slots and numbers outside the series.
+        /// </summary>
+        public string GetTeknikServisSeriOzellikAdi(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return TeknikServisSeriOzellik1Adi;
+                case 2: return TeknikServisSeriOzellik2Adi;
+                case 3: return TeknikServisSeriOzellik3Adi;
+                case 4: return TeknikServisSeriOzellik4Adi;
+                case 5: return TeknikServisSeriOzellik5Adi;
+                case 6: return TeknikServisSeriOzellik6Adi;
+                case 7: return TeknikServisSeriOzellik7Adi;
+                case 8: return TeknikServisSeriOzellik8Adi;
+                case 9: return TeknikServisSeriOzellik9Adi;
+                case 10: return TeknikServisSeriOzellik10Adi;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
         public string IstasyonTasitTanimaCariKodu { get; set; }
         public string IstasyonPerakendeCariKodu { get; set; }
         public string EticaretPazaryeriKargoMalzemeKodu { get; set; }
@@ -498,7 +547,8 @@
         public Nullable<bool> FaturaAlacakOzelHesapKapatmaAcilsin { get; set; }
         /// <summary>
         /// To add a setting, add a property like this one. The class has no constructor, copy
-        /// method or mapping code, so nothing else in it needs to change.
+        /// method or mapping code, so nothing else in it needs to change, unless the setting is a
+        /// new TeknikServisSeri Tip or Ozellik slot, which also needs a case in its lookup method.
         /// </summary>
         public Nullable<bool> EfaturaEarsivEirsaleyOlculerAciklamayaYaz { get; set; }
     }
